A Ude can give its parameter names in one call, but not the parameters themselves. Anyone who wants to inspect every parameter must fetch the names or the count and then look up each one separately. Let callers retrieve all parameters of a Ude in one call, in the same order as the names, with an empty result when there are none. Existing lookups must keep working as they do.

The class offers two ways to reach a parameter, by name or by position, and both return a single UdeParameter. GetParameterNames and NumberOfParameters supply the inputs for those lookups, but GetParameterNames returns a string array, not the objects. To walk a whole Ude, a caller therefore has to combine two members and get the loop bounds right. That is a gap in this wrapper rather than in the native library, because the header comment already describes everything needed to close it.

I add a GetParameters method that reads NumberOfParameters once, allocates a UdeParameter array of that length and fills it through GetParameter(index). I prefer the position over the name. Going through GetParameterNames would convert every name to a managed string and back to a native one just to find an object, and if two parameters ever shared a name, the lookup would probably return the same one twice. I also do not add a new extern, since I know of no native entry point that returns the whole list, and guessing one would fail only at run time.

Take a Ude with three parameters. Today the caller reads the count 3 and writes a loop that calls GetParameter with 0, 1 and 2. With the new method the same three lookups happen inside, and the caller receives an array of length 3 whose entry 1 is what GetParameter(1) returns. For a Ude with no parameters, the count is 0, the loop body never runs and the caller gets an empty array rather than null, so a foreach over the result needs no special case.

Errors keep their present form. The new method has no status of its own to check, because the property and the lookup each throw when the native status is nonzero. If one lookup fails, its exception leaves GetParameters and no partly filled array is returned. The cast to UdeParameter in the positional lookup still applies to each entry. The header comment says that every member follows the StartCall and status sequence, which would no longer be true, so I limit that sentence to members that call the library themselves and describe the new method there.

CustomParameterSet derives from Ude, so it gains the method as well; it still has to be checked that it does not already declare a member of that name, which would cause a hiding warning. The loop relies on positions starting at 0, as they do in the array of names, and that is worth confirming in a live session. A test should pin down that the result is as long as NumberOfParameters, that each entry matches the lookup by the name at the same position for a Ude with distinct names, and that a Ude without parameters gives an empty array.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native CAM object identified by its tag, exposing its parameters, its name and a
- * load-tool output flag through calls into the libcamsja library. Every member follows the same
- * sequence: JAM.StartCall, convert the tag and any string argument to native form, call the entry
- * point, and turn a nonzero status into an exception built by NXException.Create. Parameters can
- * be reached by name or by position, and GetParameterNames and NumberOfParameters supply the names
- * and count those two lookups accept. Native result pointers are mapped back to managed objects
- * through JAM.Lookup and NXObjectManager.Get.
+ * load-tool output flag through calls into the libcamsja library. Every member that calls the
+ * library itself follows the same sequence: JAM.StartCall, convert the tag and any string argument
+ * to native form, call the entry point, and turn a nonzero status into an exception built by
+ * NXException.Create. Parameters can be reached by name or by position, and GetParameterNames and
+ * NumberOfParameters supply the names and count those two lookups accept. GetParameters makes no
+ * native call of its own: it builds on NumberOfParameters and the lookup by position to return
+ * every parameter at once. Native result pointers are mapped back to managed objects through
+ * JAM.Lookup and NXObjectManager.Get.
  */
 using NXOpen.Utilities;
 using System.Runtime.InteropServices;
@@ -69,6 +71,24 @@
             return (NXOpen.CAM.UdeParameter) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
         }
         /// <summary>
+        /// Retrieves all parameters of the Ude, in the same order as the result of GetParameterNames
+        /// </summary>
+        /// <returns>One entry per parameter; an empty array if the Ude has no parameters.</returns>
+        public NXOpen.CAM.UdeParameter[] GetParameters()
+        {
+            // NumberOfParameters and GetParameter each do their own StartCall and status check, so
+            // a failure in either one leaves this method as the exception they throw.
+            int count = NumberOfParameters;
+            NXOpen.CAM.UdeParameter[] parameters = new NXOpen.CAM.UdeParameter[count];
+            for (int index = 0; index < count; index++)
+            {
+                // The lookup by index needs no string conversion and does not depend on the
+                // parameter names being distinct.
+                parameters[index] = GetParameter(index);
+            }
+            return parameters;
+        }
+        /// <summary>
         /// Retrieves all parameter names of the Ude
         /// </summary>
         public string[] GetParameterNames()
